The lexer tests compare one long hand-built string per case, made by running every token description together with '|' after each one. The separator is repeated dozens of times, it could also occur inside token text, and when a check fails the message points to a character offset deep inside a long string rather than to the token that differs. I want each case to state its expected tokens one by one and to report a mismatch at the first differing token. The same tokens and the same order must still be checked exactly. Nothing else in the tests should change.

Today `DescribeTokens` walks a reader from offset 0. It appends "id/state/classification:text|" to a `StringBuilder` for every token, including the end token with id -1, and returns the whole thing as one string. Each lexer test then writes the same shape by hand: a concatenation of string literals in which every token description ends in '|'. The first test holds about forty of these in one `Assert.Equal`. The two checks in the unclosed-markup test are single lines well over a hundred characters long.

The duplication is mechanical. The separator appears once per expected token in the tests and once more in `DescribeTokens`, and its only role is to make one string out of a list. That has two costs. First, a flat string comparison reports a mismatch as a character position. If the lexer produced one extra token early in the first case, I would get an offset somewhere in a nine-hundred-character string and have to count bars by eye to find the token. Second, the format is ambiguous when token text holds the separator. A token whose text is "x|y" would look exactly like two adjacent descriptions. The current inputs happen to avoid '|', but the helper should not depend on that.

The natural fix is to stop flattening. `DescribeTokens` returns a `string[]`, one "id/state/classification:text" entry per token, built in a `List<string>`. A small `AssertTokens(string text, params string[] expected)` compares that array with the expected array through `Assert.Equal`, which xunit compares element by element. The tests then pass their expected tokens as separate literals. No '|' appears anywhere, and a failure names the index of the first differing token along with both values.

I considered keeping the string form and splitting it on '|' inside the helper. That keeps the ambiguity and adds parsing, so it solves nothing. I also considered replacing the raw ids such as 12007 or 12024 with named constants. The header comment deliberately says ids are compared as raw numbers, so renumbering shows up as a test change. That would also be a different task from removing the separator duplication. The ids stay literal.

The strictness of the checks must not drop. Every token the old string named becomes exactly one array element with the same id, state, classification and text, and in the same order. That includes the trailing end token: "-1/1/-:" in the first case and "-1/2/-:" in both unclosed-markup cases. An array comparison also fails on a length difference, so a missing or extra token is still caught. Nothing is loosened, and the message only becomes more precise.

Tokens with empty text matter here. The second unclosed-markup input, "<\n</ <a / <b", yields a token described as "12011/2/-:" with nothing after the colon, followed by "12007/1/Delimiter:<". In the flat form these run together as "12011/2/-:|12007/1/Delimiter:<|", and the empty text is only implied by two separators with nothing between them. As array elements, "12011/2/-:" stands alone and the empty text is explicit. The end tokens are also empty-text entries and read the same way.

Texts with control characters also survive unchanged. "12003/1/-:\n" and "12012/3/AttributeValue:x>\n<c d=" keep their escaped newlines as C# literals, exactly as before. Tokens with leading or trailing spaces, such as "12027/8/Declaration: r " and "12006/2/-: ", keep them inside their own literal, where they are easier to see than between two bars.

As a worked example, take the first unclosed-markup input, "<a b = \"x>\n<c d=\"". Today the method returns the single string "12007/1/Delimiter:<|12009/2/Name:a|12006/2/-: |12010/2/Attribute:b|12013/2/Delimiter: = \"|12012/3/AttributeValue:x>\n<c d=|12014/3/Delimiter:\"|-1/2/-:|". Afterwards it returns eight elements, "12007/1/Delimiter:<" through "-1/2/-:", and the test lists the same eight. If the lexer ever stopped the value at the '>', the old failure would show an offset inside that string. The new one would say that element 5 differs and show "12012/3/AttributeValue:x>\n<c d=" against whatever was produced.

The per-token formatting inside `DescribeTokens` stays as it is. `Substring(4)` still strips "Xml." from the classification key, '-' still stands for no classification, and the loop is still a do/while over `GoToNextToken`, so the end token is still recorded. Only the accumulator changes, from `StringBuilder` to `List<string>`. That needs `System.Collections.Generic`. `System.Text` is used only for the builder, so its import goes in the same place.

`CreateDocument` is untouched. Outlining and parsing tests call `LexingTests.CreateDocument` to build documents and read `ParseData` or the current snapshot, and they do not use `DescribeTokens`. `DescribeTokens` is private, so changing its return type affects nobody outside this class.

The file's header comment currently says `DescribeTokens` "writes" each token's id, state, classification and text, and speaks of "the expected strings". Both become inaccurate once the result is a list of entries compared one by one. I will reword it to say that `DescribeTokens` lists one entry per token, that `AssertTokens` compares those entries token by token, and that renumbering still changes the expected entries. The summary on `DescribeTokens` gets the matching wording.

For layout, the first test keeps its existing grouping: declaration, DOCTYPE with its internal subset, comment, processing instruction, the start tag with its two attributes, content with entity and CDATA, then the closing tags and the end token. Each group becomes one or two lines of comma-separated literals, so the expected tokens still read in the order of the markup. The unclosed-markup cases get the same treatment, and the comments above each check stay as they are, since they describe the inputs and not the comparison.

There is nothing new for a test to pin down beyond what these cases already assert. The behaviour under test is identical, and the refactored helper is exercised by all three token checks. A wrong element, a wrong count, or a changed end state makes each of them fail just as before, now with the failing token named.

@@ -1,14 +1,15 @@
 /*
  * Tests the XML lexer token by token, the service registration helpers on the language, and the
  * registration of classification types with default colours. CreateDocument is the shared fixture,
- * which OutliningTests also uses. DescribeTokens walks a reader from offset 0 and writes each
- * token's id, lexical state, classification and text. Token and state ids are compared as raw
- * numbers, so any renumbering changes the expected strings.
+ * which OutliningTests also uses. DescribeTokens walks a reader from offset 0 and lists one entry
+ * per token with its id, lexical state, classification and text; AssertTokens compares those
+ * entries token by token. Token and state ids are compared as raw numbers, so any renumbering
+ * changes the expected entries.
  */
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Text;
+using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.Text.Languages.Xml;
@@ -26,19 +27,28 @@
 		return new CodeDocument(text) { Language = new XmlSyntaxLanguage() };
 	}
 
-	/// <summary>Lists the tokens as "id/state/classification:text".</summary>
-	private static string DescribeTokens(string text)
+	/// <summary>Lists the tokens as "id/state/classification:text", one entry per token.</summary>
+	private static string[] DescribeTokens(string text)
 	{
 		var reader = CreateDocument(text).CurrentSnapshot.GetReader(0);
-		var result = new StringBuilder();
+		var result = new List<string>();
 		do {
 			var token = reader.Token;
 			// Substring(4) removes the four-character "Xml." prefix from keys such as
 			// "Xml.Comment". A token with no classification is written as '-'.
 			var type = (token.ClassificationType != null) ? token.ClassificationType.Key.Substring(4) : "-";
-			result.Append(token.Id + "/" + token.LexicalStateId + "/" + type + ":" + reader.TokenText + "|");
+			result.Add(token.Id + "/" + token.LexicalStateId + "/" + type + ":" + reader.TokenText);
 		} while (reader.GoToNextToken());
-		return result.ToString();
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Compares the tokens of the text one by one with the expected entries, so that a mismatch
+	/// reports the index of the first token that differs.
+	/// </summary>
+	private static void AssertTokens(string text, params string[] expected)
+	{
+		Assert.Equal(expected, DescribeTokens(text));
 	}
 
 	[Fact]
@@ -48,27 +58,37 @@
 		// ']', a comment, a processing instruction, both quote styles, an entity, a CDATA section
 		// holding '<y>', and self-closing and end tags.
 		var text = "<?xml version=\"1.0\"?><!DOCTYPE r [<!ENTITY e \"]\">]><!--c--><?pi d?><r a=\"1\" b='2'>x &amp;<![CDATA[<y>]]><e/></r>";
-		Assert.Equal(
-			"12024/1/Declaration:<?xml|12025/10/Declaration: version=\"1.0\"|12026/10/Declaration:?>|" +
-			"12028/1/Declaration:<!DOCTYPE|12027/8/Declaration: r |12033/8/Declaration:[|12034/9/Declaration:<!ENTITY e \"]\">|12035/9/Declaration:]|12029/8/Declaration:>|" +
-			"12019/1/Comment:<!--|12018/6/Comment:c|12020/6/Comment:-->|" +
-			"12022/1/ProcessingInstruction:<?|12021/7/ProcessingInstruction:pi d|12023/7/ProcessingInstruction:?>|" +
-			"12007/1/Delimiter:<|12009/2/Name:r|12006/2/-: |12010/2/Attribute:a|12013/2/Delimiter:=\"|12012/3/AttributeValue:1|12014/3/Delimiter:\"|" +
-			"12006/2/-: |12010/2/Attribute:b|12013/2/Delimiter:='|12012/4/AttributeValue:2|12014/4/Delimiter:'|12008/2/Delimiter:>|" +
-			"12002/1/-:x|12003/1/-: |12001/1/Entity:&amp;|12030/1/CDataSection:<![CDATA[|12031/11/CDataSection:<y>|12032/11/CDataSection:]]>|" +
-			"12007/1/Delimiter:<|12009/2/Name:e|12008/2/Delimiter:/>|12016/1/Delimiter:</|12015/5/Name:r|12017/5/Delimiter:>|-1/1/-:|",
-			DescribeTokens(text));
+		AssertTokens(text,
+			"12024/1/Declaration:<?xml", "12025/10/Declaration: version=\"1.0\"", "12026/10/Declaration:?>",
+			"12028/1/Declaration:<!DOCTYPE", "12027/8/Declaration: r ", "12033/8/Declaration:[",
+			"12034/9/Declaration:<!ENTITY e \"]\">", "12035/9/Declaration:]", "12029/8/Declaration:>",
+			"12019/1/Comment:<!--", "12018/6/Comment:c", "12020/6/Comment:-->",
+			"12022/1/ProcessingInstruction:<?", "12021/7/ProcessingInstruction:pi d", "12023/7/ProcessingInstruction:?>",
+			"12007/1/Delimiter:<", "12009/2/Name:r",
+			"12006/2/-: ", "12010/2/Attribute:a", "12013/2/Delimiter:=\"", "12012/3/AttributeValue:1", "12014/3/Delimiter:\"",
+			"12006/2/-: ", "12010/2/Attribute:b", "12013/2/Delimiter:='", "12012/4/AttributeValue:2", "12014/4/Delimiter:'",
+			"12008/2/Delimiter:>",
+			"12002/1/-:x", "12003/1/-: ", "12001/1/Entity:&amp;",
+			"12030/1/CDataSection:<![CDATA[", "12031/11/CDataSection:<y>", "12032/11/CDataSection:]]>",
+			"12007/1/Delimiter:<", "12009/2/Name:e", "12008/2/Delimiter:/>",
+			"12016/1/Delimiter:</", "12015/5/Name:r", "12017/5/Delimiter:>",
+			"-1/1/-:");
 	}
 
 	[Fact]
 	public void UnclosedMarkupLexesAsTheContextCodeExpects()
 	{
 		// An unclosed value runs on to the next quote, across lines; a start tag ends at the next '<'
-		Assert.Equal("12007/1/Delimiter:<|12009/2/Name:a|12006/2/-: |12010/2/Attribute:b|12013/2/Delimiter: = \"|12012/3/AttributeValue:x>\n<c d=|12014/3/Delimiter:\"|-1/2/-:|",
-			DescribeTokens("<a b = \"x>\n<c d=\""));
+		AssertTokens("<a b = \"x>\n<c d=\"",
+			"12007/1/Delimiter:<", "12009/2/Name:a", "12006/2/-: ", "12010/2/Attribute:b",
+			"12013/2/Delimiter: = \"", "12012/3/AttributeValue:x>\n<c d=", "12014/3/Delimiter:\"",
+			"-1/2/-:");
 		// A lone '<' or '</' that no name follows; white space and '/' in a start tag are its other text
-		Assert.Equal("12005/1/Delimiter:<|12003/1/-:\n|12004/1/Delimiter:</|12003/1/-: |12007/1/Delimiter:<|12009/2/Name:a|12006/2/-: |12006/2/-:/|12006/2/-: |12011/2/-:|12007/1/Delimiter:<|12009/2/Name:b|-1/2/-:|",
-			DescribeTokens("<\n</ <a / <b"));
+		AssertTokens("<\n</ <a / <b",
+			"12005/1/Delimiter:<", "12003/1/-:\n", "12004/1/Delimiter:</", "12003/1/-: ",
+			"12007/1/Delimiter:<", "12009/2/Name:a", "12006/2/-: ", "12006/2/-:/", "12006/2/-: ", "12011/2/-:",
+			"12007/1/Delimiter:<", "12009/2/Name:b",
+			"-1/2/-:");
 	}
 
 	[Fact]
